When a BPMN element is built, the rule that an absent or null value becomes an empty string is spelled out separately for the pair code, note, code and title. State that rule once, so the four fields cannot drift apart, and leave every resulting value as it is today.

The element initializer fills PairCode, Note, Code and Title with the same chain: look the key up in dict, call ToString() if something is there, and fall back to an empty string. Only the key differs. The rule matters beyond tidiness, because the child tables are filtered by the already defaulted Code. If someone altered the fallback on one line and missed the others, elements would become inconsistent and the row matching could shift with them.

I want a small private method that takes the dictionary and a key and returns the text. A local function inside the loop would also work, but it would make an already dense loop body longer, and the class already keeps its helpers as private static methods. The method takes the dictionary as a parameter, so it holds no state.

Two neighbouring reads stay as they are. Order needs an integer and defaults to 0, so it is not a text read. BPMNElementType passes a possibly null string to EnumUtils.ConvertToEnum with no fallback. Sending it through the shared method would turn null into an empty string, and that conversion may well treat the two differently. I will say so in the method's comment, since the line looks like an oversight otherwise.

For an element with obj_code set to the number 7, no note key and obj_name present but null, the present lines give Code "7", Note "" and Title "". The new lines give the same three values, because the lookup, the conversion and the fallback run in the same order. An empty dictionary still gives four empty strings. A test should pin down those three cases, absent key, null value and non-string value, through BpmnHelper.GetRoute, which the report model already calls to build its route. It should also check that an element without obj_type_code behaves as before.

@@ -49,13 +49,13 @@
                 {
                     ElementProperty = new()
                     {
-                        PairCode = dict.GetValueOrDefault("obj_code_pair")?.ToString() ?? "",
+                        PairCode = GetText(dict, "obj_code_pair"),
                         Order = dict.GetValueOrDefault("order") is { } order ? Allabex.Utilities.Utils.ConvertToInt(order) : 0,
                     },
                     BPMNElementType = EnumUtils.ConvertToEnum<BPMNElementType>(dict.GetValueOrDefault("obj_type_code")?.ToString()),
-                    Note = dict.GetValueOrDefault("note")?.ToString() ?? "",
-                    Code = dict.GetValueOrDefault("obj_code")?.ToString() ?? "",
-                    Title = dict.GetValueOrDefault("obj_name")?.ToString() ?? "",
+                    Note = GetText(dict, "note"),
+                    Code = GetText(dict, "obj_code"),
+                    Title = GetText(dict, "obj_name"),
                 };
 
                 // The child tables are filtered by the already defaulted Code, so an element
@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// Reads an optional element value as text. A missing key and a null value both give an
+        /// empty string. The obj_type_code value is not read through here, because its enum
+        /// conversion is handed null, not an empty string, when the value is absent.
+        /// </summary>
+        private static string GetText(Dictionary<string, object> element, string key)
+        {
+            return element.GetValueOrDefault(key)?.ToString() ?? "";
+        }
+
+        /// <summary>
         /// The obj_code filter compares ToString() output ordinally, so a row whose obj_code is the
         /// number 7 matches the element code "7".
         /// </summary>
